When an UNRESOLVED-REFERENCE-RESTRICTION-WITH-SEVERITY element is read, S and T are recognised only if the equals sign follows the name directly. XML also allows white space around that sign, so an attribute written as S = "ab" is treated as unknown and its value is lost without any error. Please make both attributes load whatever legal white space surrounds the equals sign. A repeated S or T must be rejected in the spaced form just as it is in the tight form. Longer names that merely begin with S or T must still be skipped.

The attribute loop recognises S and T by comparing two characters at the current position with the literals "S=" and "T=". That works only when the equals sign touches the name. XML defines the sign between an attribute name and its value as an equals character with optional white space on both sides, so S = "ab", S ="ab" and a name followed by a line break and then the sign are all as legal as the tight form.

The failure is silent, which makes it worse than a rejected document. When neither literal matches and the position is not at '>' or '/>', the loop falls through to SkipUnknown, the path meant for attributes this class does not know. A perfectly good S therefore takes the same route as a foreign attribute, and m_S is never assigned. Files this program writes itself probably use the tight form, so the gap would show up mainly with hand-edited or reformatted input.

Take a start tag that carries S = "ab" T="cd". At the S, the present comparison finds 'S' and then a space where it wants '=', so it fails; the T comparison fails on the first character. SkipUnknown runs, and the object ends up without S, while T is probably read normally afterwards. With the new lines, the S is accepted because white space follows it, the scanner moves over the name and the space to the sign, steps past that, passes the next space, and ScanString starts at the quote and gives ab.

The duplicate check suffers from the same cause. For S ="a" S="b", the first attribute is skipped today, so the local flag S is still false when the second one arrives, and the object quietly keeps b. Once the first form is recognised, the flag is set and the second occurrence throws the existing TagOccured error with "S". That is a visible change, but it is the behaviour the tight form already has, and a repeated attribute is not well-formed XML anyway.

The simplest idea would be to add more literals, such as "S =" beside "S=". I reject that because the amount of white space is not fixed: two spaces, a tab or a line break would each need another literal, and the list would never be complete. Recognition has to rest on where the name ends, with the white space consumed separately.

Two characters are still enough to decide that. An attribute name cannot contain white space, so an S followed by '=' or by one of the four XML white space characters is exactly the name S. The existing s.Capacity(2) call therefore remains the right amount for the probe, and only the comment explaining the number needs to change. A name such as SX or TYPE fails on its second character and goes on to SkipUnknown just as it does now.

I also consider looking ahead over the white space to the sign and moving the position only when the sign is found. That would need a growing look-ahead, or a saved position to return to. I do not trust a saved position here, because the scanner probably refills its buffer while it skips, and an old index could then point somewhere else. Committing to the name as soon as its end is certain avoids both problems, and every step uses SkipWs and Capacity in the way the loop already does.

Committing early leaves one case to settle: an S followed by white space but no equals sign, as in S T="cd". That is malformed, and today such an S yields no value. I keep that outcome by letting the loop continue from the new position, so the bare name is passed over and T is still examined in the next round. At least one character has been consumed by then, so the loop cannot spin on the same spot. Throwing would be defensible, but it would turn a tolerant reader into a strict one on a point that nobody needs settled here.

The space after the sign deserves the same care. For S= "ab" the present lines match the literal and call ScanString with the position on the space. Whether ScanString copes with that is something I would have to check, and the result should not depend on it. Skipping white space after the sign means ScanString always begins at the quote, and for the tight form there is nothing to skip, so S="ab" still gives ab.

The recognition and the movement are the same for both attributes, so I put them in small private helpers next to Scan instead of writing the sequence twice. The name test only looks; the other helper moves the position and reports whether a sign was there. The duplicate check and the assignment stay in each branch, because they concern different flags and fields. The signature of Scan stays as it is. REFERENCE_TAILORING fills its restriction field through a static call on this class that takes the scanner and an end-tag flag, so it probably benefits from the same loop without any change of its own.

One assumption still has to be checked: that SkipUnknown moves past a whole attribute, value included. If it stopped inside a quoted value, a lone S followed by a space in that text would now satisfy the name test. Even then no value would be taken unless an equals sign followed, which is another reason for passing over a bare name instead of failing on it.

A test should read S and T in the tight form, with a space before the sign, with a space after it, and with tabs and line breaks on both sides, and expect the same values each time. It should also pin that S ="a" S="b" throws for S, that the matching case throws for T, that SX="a" leaves S unset, and that a bare S before T="cd" leaves S unset while T is cd. Together these cover both attributes and both outcomes of the search for the sign.

@@ -3,7 +3,8 @@
  * the S and T attributes and one SEVERITY child. ToXmlCore writes the start tag with whichever
  * attributes are set, then the child, then the end tag; ToXml adds a trailing CRLF. FromXml wraps
  * the string in a scanner and calls Scan, which reads attributes up to '>' or '/>', then at most
- * one SEVERITY element.
+ * one SEVERITY element. White space is allowed on either side of the '=' of S and T, as XML
+ * permits; an S or T that has no '=' after it carries no value and is passed over.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_UNRESOLVED_REFERENCE_RESTRICTION_WITH_SEVERITY;
@@ -83,6 +84,35 @@
 			}
 			return true;
 		}
+		// True for the four characters that XML counts as white space.
+		private static bool IsWhiteSpaceAt(XmlScanner s, uint nOffset)
+		{
+			return IsAt(s, nOffset, " ")
+				|| IsAt(s, nOffset, "\t")
+				|| IsAt(s, nOffset, "\r")
+				|| IsAt(s, nOffset, "\n");
+		}
+		// True if the attribute name at the current position is exactly the one-character name
+		// sName. A name ends at '=' or at white space, so the character after it decides; a longer
+		// name that only begins with sName does not match. The position is not moved.
+		private static bool IsAttributeAt(XmlScanner s, string sName)
+		{
+			if (!IsAt(s, 0, sName)) return false;
+			return IsAt(s, 1, "=") || IsWhiteSpaceAt(s, 1);
+		}
+		// Moves past a one-character attribute name, the '=' and the white space on both sides of
+		// it, so that the value comes next. Returns false if there is no '='; the position is then
+		// behind the name and the white space that follows it.
+		private static bool SkipNameAndEquals(XmlScanner s)
+		{
+			s.m_nPos++;
+			s.SkipWs();
+			s.Capacity(1);
+			if (!IsAt(s, 0, "=")) return false;
+			s.m_nPos++;
+			s.SkipWs();
+			return true;
+		}
 		internal static UNRESOLVED_REFERENCE_RESTRICTION_WITH_SEVERITY Scan(XmlScanner s, out bool bScanEndTag)
 		{
 			UNRESOLVED_REFERENCE_RESTRICTION_WITH_SEVERITY result = new UNRESOLVED_REFERENCE_RESTRICTION_WITH_SEVERITY();
@@ -93,28 +123,32 @@
 			while(true)
 			{
 				s.SkipWs();
-				// 2 is the length of "S=" and "T=", the only attribute probes in this loop.
+				// 2 covers the name S or T and the one character after it, which is all that the
+				// attribute probes in this loop look at.
 				s.Capacity(2);
 
 				s.sTag="S"; // xml-tag "S"
-				if (IsAt(s, 0, "S="))
+				if (IsAttributeAt(s, "S"))
 				{
-					s.m_nPos+=2;
+					// Without '=' there is no value to read; go on with whatever follows.
+					if (!SkipNameAndEquals(s)) continue;
 					if (S) throw new XmlScanException(Error.TagOccured, "S", s.sFile);
 					result.m_S = s.ScanString();
 					S=true;
 					continue;
 				}
 				s.sTag="T"; // xml-tag "T"
-				if (IsAt(s, 0, "T="))
+				if (IsAttributeAt(s, "T"))
 				{
-					s.m_nPos+=2;
+					// Without '=' there is no value to read; go on with whatever follows.
+					if (!SkipNameAndEquals(s)) continue;
 					if (T) throw new XmlScanException(Error.TagOccured, "T", s.sFile);
 					result.m_T = s.ScanString();
 					T=true;
 					continue;
 				}
-				// Unrecognised attributes are skipped; only '>' or '/>' ends the attribute loop.
+				// Unrecognised attributes are skipped, and so are longer names that only begin with
+				// S or T; only '>' or '/>' ends the attribute loop.
 				if (IsAt(s, 0, ">") || IsAt(s, 0, "/>")) break;
 				s.SkipUnknown();
 			}
